The marketplace view does not hold on to the page it should be showing. A page asked for through NavigateTo before the view is loaded is replaced by the home page as soon as loading happens, and a user who leaves the view and returns lands on the home page again. The view should open the requested page once it loads, and come back to the last marketplace page, with current query parameters. With no page chosen yet it should still start at home. A finished install or update-all should also reload My Products once, not twice.

The trouble starts in UserControl_Loaded, which does one thing: it calls NavigateToHomePage, and that calls NavigateTo("/"). Nothing there asks whether a page has already been chosen. NavigateTo builds a URI from the marketplace home URL and the path, adds the query parameters and hands the result to webViewControl. It keeps no record of what it was asked for, so the Loaded handler could not honour an earlier request even if it wanted to.

That matters for two reasons. First, the add-in constructs the view, assigns its WindowInfo and calls NavigateTo with a selected tab; if that call comes before the view is loaded, the home page wins. Second, WPF raises Loaded each time an element enters a live tree, not once per lifetime. A view that is docked elsewhere or hidden in a tab and shown again probably gets a fresh Loaded event, and each one throws away the user's place.

A concrete case: the view is constructed, NavigateTo("/myproducts") is called, and then the view loads. Today the browser is told to go to My Products and afterwards told to go to "/", so the user ends on the home page. With the new behaviour the call only records My Products while IsLoaded is false, and the Loaded handler opens exactly that page. If nobody calls NavigateTo, the record is null and the handler falls back to "/", which is what a first opening does now.

I want one piece of state for this, a Uri called _pageToShow, with two sources. NavigateTo writes it whenever a caller picks a page, and the Navigated handler writes it when the browser reaches a page by itself, for instance through a link. The Loaded handler then has a single question to answer: is there a page or not. A separate pending path plus an "already navigated" flag would cover the same ground, but with more combinations to get wrong.

The obvious alternative is to skip navigation entirely on later Loaded events and leave the browser as it is. That keeps the scroll position, but it gives up something the present code does well: every load makes a new request, so a page that failed for want of a network is retried, and locale and user id are read again. Opening the remembered page afresh keeps both properties and changes only which page is opened. The cost is that scroll position and half-filled forms are lost, as they are today.

Storing a Uri rather than a path is deliberate. NavigateTo takes a path that is appended to the home URL, whereas the Navigated handler receives a complete address. Turning that address back into a path would mean cutting off the home URL, which becomes awkward if the home URL has a trailing slash or a path of its own. Building the Uri once in BuildPageUri and starting every navigation from it in ShowPage avoids the conversion.

The query parameters then need a little thought, because an address taken from the Navigated handler probably still carries the locale, userid and proversion that were put on it earlier. AddQueryParameters already copes: it parses the existing query and assigns by key, so an old locale is overwritten and not duplicated, while a search term or similar parameter of the page survives. Only its comment has to widen, since it speaks of parameters in pagePath and the address may now be one that was opened before.

Not every page the browser reaches should be remembered. If a link leads to some other site, opening that address again through ShowPage would attach the user id and machine name to a request that never had them. So RememberPage compares the host with the host of the marketplace home URL and keeps the previous page when they differ. Returning to the view then shows the last marketplace page. Should the site redirect to a different host name, nothing new is remembered and the view returns to the page last requested, or to home, which is no worse than now. Install and update links go to the product host and are cancelled, as the header comment says, so they should never be recorded as pages.

There is an ordering hazard as well. A navigation may finish after the view has been unloaded, and in the meantime a caller may have asked for another page. If the late event were allowed to write _pageToShow, it would undo that request, which is the very fault I am removing. RememberPage therefore does nothing while IsLoaded is false. The price is that a link clicked just before leaving may not be remembered, and then the view returns to the page before it, which I accept.

The My Products refresh has to change along with this, because the view can now return to that page on its own. At present RefreshMyProductsPage sets _myProductsNeedsRefresh and, if Source already points at "/myproducts", reloads at once, but it leaves the flag set. Only the Navigated handler clears it. The comment there promises one reload per finished install, and the immediate path breaks that promise.

Take an install that ends while My Products is on screen. Today the flag becomes true, the page reloads, and the flag is still true; the next time Navigated reports "/myproducts" the page is loaded and then reloaded a second time. With the check and the clearing together in ReloadMyProductsIfNeeded, the flag goes true, then false just before the reload, and the later visit finds it false and loads the page normally. Because it is cleared first, it also makes no difference whether the browser raises Navigated for a refresh.

If the install ends while the view is not loaded, an immediate reload is wasted, since the page is going to be opened again on load anyway. In that case RefreshMyProductsPage only sets the flag. When the view returns to My Products, the Navigated handler sees the flag and reloads once; when it returns to some other page, the flag waits for the next visit, as it does now. The small race that the existing comment admits, where the page changes between the check and the reload, remains, and I keep the remark about it.

For callers, NavigateTo keeps its signature and its effect on a loaded view: the same address, the same parameters, an immediate navigation. The visible differences are that a call on an unloaded view no longer touches the browser until loading, and that a reloaded view no longer resets to home. This does rely on UserControl_Loaded being attached in the markup; its name and signature suggest it is, but I should check that.

Tests need a WPF host and a local page server, and should pin down a few sequences. NavigateTo before loading ends on the requested page, with one navigation and no visit to home. Loading without a request ends on home. Unloading and loading again after following a link returns to the linked page with a single locale parameter. A visit to a foreign host followed by a reload returns to the marketplace page before it. An install that completes with My Products showing causes one reload, and the next visit to that page causes none.

@@ -4,7 +4,9 @@
  * name as query parameters. Navigations to the product host are cancelled and become an install or
  * update-all call instead. When the view model reports that an install or update-all has finished,
  * the My Products page is refreshed, either at once if it is showing or the next time it is
- * navigated to. The view-model wiring exists only when the two-argument constructor is used.
+ * navigated to. The view remembers the last marketplace page asked for or reached and opens it each
+ * time the view is loaded; without such a page it opens the home page. The view-model wiring exists
+ * only when the two-argument constructor is used.
  */
 using MarketplaceClient.ViewModel;
 using System;
@@ -35,8 +37,13 @@
         private IWindowInfo _windowInfo;
         private readonly Dispatcher _uiDispatcher;
         /// <summary>
-        /// Set when an install or update-all ends, and cleared by WebViewControl_Navigated once the
-        /// My Products page has been reloaded.
+        /// Last marketplace page asked for through NavigateTo or reached in the browser; null until
+        /// there is one. UserControl_Loaded opens it.
+        /// </summary>
+        private Uri _pageToShow;
+        /// <summary>
+        /// Set when an install or update-all ends, and cleared by ReloadMyProductsIfNeeded just
+        /// before the My Products page is reloaded.
         /// </summary>
         private bool _myProductsNeedsRefresh { get; set; }
 
@@ -82,10 +89,27 @@
         private void RefreshMyProductsPage()
         {
             SetMyProductsNeedsRefresh();
-            if (webViewControl?.Source?.AbsolutePath == _myProductsPagePath)
-            {
-                //since this method uses InvokeAsync you cant trust that Source hasn't changed since the if() check to here. 
+            // A view that is not loaded opens its page again once it is, and the reload then
+            // follows from WebViewControl_Navigated.
+            if (IsLoaded)
+            {
+                //since this method uses InvokeAsync you cant trust that Source doesn't change between the check and the reload.
                 //Since it's unlikely to happen and if it were the user can manually refresh I feel ok with this check
+                ReloadMyProductsIfNeeded(webViewControl?.Source);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the page if shownUri is My Products and an install or update-all has ended since
+        /// its last reload.
+        /// </summary>
+        private void ReloadMyProductsIfNeeded(Uri shownUri)
+        {
+            // The flag is cleared before reloading so one finished install or update-all causes
+            // one reload of the page.
+            if (_myProductsNeedsRefresh && shownUri != null && shownUri.AbsolutePath == _myProductsPagePath)
+            {
+                _myProductsNeedsRefresh = false;
                 RefreshCurrentPage();
             }
         }
@@ -107,28 +131,68 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            NavigateToHomePage();
-        }
-
-        private void NavigateToHomePage()
-        {
-            NavigateTo("/");
-        }
-
+            // Loaded is raised each time the view comes back on screen, so the home page is only
+            // the starting point for a view that has no page yet.
+            if (_pageToShow == null)
+            {
+                _pageToShow = BuildPageUri("/");
+            }
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Makes pagePath the page of the view. While the view is not loaded the page is only
+        /// remembered, and UserControl_Loaded opens it.
+        /// </summary>
         public void NavigateTo(string pagePath)
         {
-            // For example, "/myproducts" is appended to the home URL before the query parameters
-            // are added.
-            var uriBuilder = new UriBuilder(AwsRepositorySettings.MarketplaceHomeUrl + pagePath);
+            _pageToShow = BuildPageUri(pagePath);
+            if (IsLoaded)
+            {
+                ShowPage();
+            }
+        }
+
+        private static Uri BuildPageUri(string pagePath)
+        {
+            // For example, "/myproducts" is appended to the home URL. The query parameters are
+            // left to ShowPage, so they are current whenever the page is opened.
+            return new UriBuilder(AwsRepositorySettings.MarketplaceHomeUrl + pagePath).Uri;
+        }
+
+        private void ShowPage()
+        {
+            var uriBuilder = new UriBuilder(_pageToShow);
             AddQueryParameters(uriBuilder);
             webViewControl.Navigate(uriBuilder.Uri);
         }
 
+        /// <summary>
+        /// Keeps the page the browser has reached as the one to come back to. Pages on other hosts
+        /// are not kept, because ShowPage would add the marketplace query parameters to them.
+        /// </summary>
+        private void RememberPage(Uri shownUri)
+        {
+            // While the view is not loaded, a late navigation must not replace a page that
+            // NavigateTo has been given in the meantime.
+            if (!IsLoaded || shownUri == null)
+            {
+                return;
+            }
+
+            var homeHost = new UriBuilder(AwsRepositorySettings.MarketplaceHomeUrl).Host;
+            if (shownUri.Host == homeHost)
+            {
+                _pageToShow = shownUri;
+            }
+        }
+
         private void AddQueryParameters(UriBuilder uriBuilder)
         {
             if (DataContext is MiMarketplaceViewModel viewModel)
             {
-                // Parsing the existing query keeps any parameters already present in pagePath;
+                // Parsing the existing query keeps any parameters the page address already has, and
+                // for a page opened again those include the ones this method added before;
                 // keys set below replace ones with the same name, and ToString encodes the result.
                 var query = HttpUtility.ParseQueryString(uriBuilder.Query);
                 query["locale"] = Common.GetCurrentLanguage(viewModel.Pro);
@@ -181,13 +245,8 @@
 
         private void WebViewControl_Navigated(object sender, NavigationEventArgs e)
         {
-            // The flag is cleared before reloading so one finished install or update-all causes
-            // one reload of the page.
-            if (_myProductsNeedsRefresh && e.Uri != null && e.Uri.AbsolutePath == _myProductsPagePath)
-            {
-                _myProductsNeedsRefresh = false;
-                RefreshCurrentPage();
-            }
+            RememberPage(e.Uri);
+            ReloadMyProductsIfNeeded(e.Uri);
 
             if (webViewControl.Document != null)
             {
